When a session tries to create or delete something inside a virtual directory, the refusal only says that the operation is not allowed there. It does not say which path was refused, or that the path is itself a mount point. Users and administrators cannot tell these cases apart. Each refusal should include the full virtual path and use distinct wording when that path is a mount point. The operations must still be refused with the same exception type.

CreateDirectory, DeleteFile and DeleteDirectory each throw a VirtualFilePermissionException with a fixed text and never look at session, node or path. The policy is right, because a virtual directory is not a place where a session may add or remove entries, but the explanation is poor. Two different situations produce the same sentence: the path is an ordinary name below the node, or the path is a mount point. DirectoryExists already knows how to tell them apart, since it combines node.GetPath(session) with path and asks the store whether the result IsMountPoint(). The refusals simply do not use that knowledge.

I put the path combination and the mount point check into two private helpers, GetCombinedPath and IsMountPointAt, and let DirectoryExists use them, so that the existence answer and the refusal wording rest on the same rule. A third helper, CreateRefusal, takes two message formats, picks one and returns the exception. It returns the exception instead of throwing it, so the throw statement stays visible in each operation. I considered calling DirectoryExists from the refusals, but it is an override that a derived plug-in can replace with a broader meaning. A plug-in that reports ordinary directories as existing would then have them described as mount points, so the private check is safer.

Take a node whose path is "/pub" and a requested path "docs", and assume that PathUtil.Combine gives "/pub/docs", which is a mount point. Today DeleteDirectory says "Cannot delete directory inside virtual directory". With the change it says: Cannot delete directory "/pub/docs": it is a mount point. For "new", which is not a mount point, CreateDirectory today says "Cannot create subdirectory inside virtual directory", and afterwards it says: Cannot create subdirectory "/pub/new" inside virtual directory. The ordinary wording keeps its old sentence and only gains the path.

The path has to be an argument to string.Format and never part of the format itself, because a client can send a name that contains braces. A name such as "{1}" then appears literally in the message and does not cause a FormatException. The path shown is the same one that is handed to GetFileByPath, so it is probably the virtual path that the client already navigates by, not a physical location on disk.

The cost is that a refusal now performs a store lookup, where it used to throw at once. CreateDirectory will usually ask about a path that does not exist yet. DirectoryExists makes the same lookup and is meant to answer false for such paths, so GetFileByPath probably copes with them, but that still has to be checked against the store. If it threw for an unknown path, that exception would replace the permission refusal. It also has to be checked that no caller compares the old message texts exactly. The exception type stays the same, so handlers that catch VirtualFilePermissionException are not affected by the new wording.

Tests should run all three operations against both a mount point and an ordinary name, and check that each throws VirtualFilePermissionException with the combined path and the right wording. One case should use a name with braces, and one should use a path that is absent from the store, to pin down the lookup assumption. DirectoryExists should be checked for true on a mount point and false on an ordinary name, since its body now goes through the helpers.

@@ -14,7 +14,7 @@
     /// <param name="path">The path to request</param>
     /// <returns>Whether the directory exists</returns>
     public override bool DirectoryExists(ISession session, IFileSystemNode node, string path) {
-      return GetFileSystemStore().GetFileByPath(session, PathUtil.Combine(node.GetPath(session), path)).IsMountPoint();
+      return IsMountPointAt(session, GetCombinedPath(session, node, path));
     }
 
     /// <summary>Get the modified time of the virtual directory.</summary>
@@ -31,7 +31,9 @@
     /// <param name="node">The mount mode of the operation</param>
     /// <param name="path">The path to request</param>
     public override void CreateDirectory(ISession session, IFileSystemNode node, string path) {
-      throw new VirtualFilePermissionException("Cannot create subdirectory inside virtual directory");
+      throw CreateRefusal(session, node, path,
+        "Cannot create subdirectory \"{0}\" inside virtual directory",
+        "Cannot create directory \"{0}\": a mount point already exists at this path");
     }
 
     /// <summary>Delete a file.</summary>
@@ -39,7 +41,9 @@
     /// <param name="node">The mount mode of the operation</param>
     /// <param name="path">The file path to request</param>
     public override void DeleteFile(ISession session, IFileSystemNode node, string path) {
-      throw new VirtualFilePermissionException("Cannot delete file inside virtual directory");
+      throw CreateRefusal(session, node, path,
+        "Cannot delete file \"{0}\" inside virtual directory",
+        "Cannot delete file \"{0}\": it is a mount point, not a file");
     }
 
     /// <summary>Delete a directory.</summary>
@@ -47,7 +51,28 @@
     /// <param name="node">The mount mode of the operation</param>
     /// <param name="path">The directory path to request</param>
     public override void DeleteDirectory(ISession session, IFileSystemNode node, string path) {
-      throw new VirtualFilePermissionException("Cannot delete directory inside virtual directory");
+      throw CreateRefusal(session, node, path,
+        "Cannot delete directory \"{0}\" inside virtual directory",
+        "Cannot delete directory \"{0}\": it is a mount point");
+    }
+
+    /// <summary>Combine the path of the node with the requested path.</summary>
+    private static string GetCombinedPath(ISession session, IFileSystemNode node, string path) {
+      return PathUtil.Combine(node.GetPath(session), path);
+    }
+
+    /// <summary>Whether the file system store has a mount point at the combined path.</summary>
+    private bool IsMountPointAt(ISession session, string combinedPath) {
+      return GetFileSystemStore().GetFileByPath(session, combinedPath).IsMountPoint();
+    }
+
+    /// <summary>Create the exception for a refused operation. {0} in the messages stands for the combined path.</summary>
+    /// <param name="message">The message used for an ordinary path</param>
+    /// <param name="mountPointMessage">The message used if the path is a mount point</param>
+    private VirtualFilePermissionException CreateRefusal(ISession session, IFileSystemNode node, string path, string message, string mountPointMessage) {
+      string combinedPath = GetCombinedPath(session, node, path);
+      string format = IsMountPointAt(session, combinedPath) ? mountPointMessage : message;
+      return new VirtualFilePermissionException(string.Format(format, combinedPath));
     }
   }
 }
